Corpses are only cleaned up once their number goes above maxCorpseCount. In a quiet scene that stays at or under that number, every body lies there for as long as the scene runs, however long ago the fight was. Scene authors should be able to set, next to maxCorpseCount, how many seconds a corpse may remain. A corpse past that time should go as soon as it is out of view, never while it can be seen. The limit must be off by default, so scenes that do not set it behave as they do now.

The only thing that makes a corpse eligible for removal today is the count. Evaluate returns at once when activeCorpseList.Count is at or below maxCorpseCount, and the default for that is 8. So a scene with eight bodies or fewer never loses one through evaluation, and the age of a body plays no part at all. Lowering maxCorpseCount is the only lever, and it is the wrong one: it also takes away bodies from a fight that is still going on, when the wish is merely that old ones do not linger.

The cause is that the manager does not know how old anything is. AddCorpse appends the CharacterDead and records nothing else. I need the moment of arrival for each entry, and I want it without asking CharacterDead for a new member, since the rule belongs to the manager. A second list of floats, kept in the same order as the corpse list, is enough. A dictionary keyed by corpse would also hold the times, but it handles a corpse that is registered twice badly: the first removal would take away the time that the second entry still needs.

Two lists in step are only safe if nothing shortens one of them alone. There are three removals today: ImmediateDisposal, the branch for a corpse out of view, and the fallback that takes the first entry. I route all three through one small helper that removes the same index from both lists. ImmediateDisposal currently calls Remove, which quietly does nothing for an unknown corpse and then still starts the disposal. I have to keep that, so it looks up the index, removes only when one is found, and calls StartDisposal either way.

The order of the list makes the rule itself cheap. Corpses are only ever appended, so index 0 is always the oldest. When the count is within the limit, the scan can stop at the first corpse that has not expired, because nothing after it can be older. When the count is above the limit, the age is not consulted: the scan takes the first corpse out of view, which is also the one an age rule would choose first. That lets one loop serve both reasons, where a separate pass for expired bodies would repeat the renderer check.

Take a limit of 30 seconds, the default count of 8, and three corpses added at times 10, 12 and 50. At time 40.2 only the first two exist, and the present code sees 2 against 8 and returns. With the new rule the first has an age of 30.2, so if none of its renderers is visible it is disposed of. At the next evaluation, around 40.7, the one from time 12 has an age of 28.7 and the scan stops there. If at time 45 the first were still in view and the second were not, the second would go and the first would wait.

With the limit left at 0 no corpse ever counts as expired. Two corpses against 8 then end the scan at index 0, the same outcome as the early return. Four corpses against a maxCorpseCount of 3 are scanned as before, and the first one out of view goes; if all four are in view, the entry at index 0 goes. I know of scene code that sets maxCorpseCount to 3, and it gets exactly what it gets today. Scenes saved without the new field should simply take the initial value of 0.

The fallback needs a second look. Until now its own count check was redundant, because the early return had already established that the count was too high. Now the scan can run to its end with the count within the limit, when every corpse has expired but all are in view. The check is then what keeps a visible body from being taken, so it stays, and its comment should speak of still being above the limit.

I keep to one disposal per evaluation. With timeBetweenEvaluations at 0.5, a group that expires together leaves over a few seconds instead of vanishing in one frame. A corpse can therefore outlast its limit slightly, which is fine for a tidying rule. I measure with Time.time, so ageing follows game time and stops when the time scale is zero, which suits a tactical game that may be paused.

A test should pin down a few things: with the limit at 0 and the count within bounds nothing is removed; an expired corpse out of view goes while a younger one stays; an expired corpse in view stays until it leaves view. It should also call ImmediateDisposal on a corpse in the middle of the list and check that the remaining ones still expire at their own times, since that is where the two lists could drift apart.

@@ -10,8 +10,15 @@
 
         public int maxCorpseCount = 8;
 
-        //A list for all corpse
+        //Seconds a corpse may remain before it is removed once out of view
+        //Zero or less means there is no time limit
+        public float maxCorpseAge = 0.0f;
+
+        //A list for all corpse, oldest first
         private List<CharacterDead> activeCorpseList = null;
+
+        //The time each corpse was added, in the same order as activeCorpseList
+        private List<float> corpseAddedTimes = null;
 
         void Start() {
             //Set the instance
@@ -19,6 +26,7 @@
 
             //We have no active corpse yet
             activeCorpseList = new List<CharacterDead>();
+            corpseAddedTimes = new List<float>();
 
             //Reset the timer
             timeLeftToEvaluation = timeBetweenEvaluations;
@@ -27,11 +35,15 @@
         //Adds a corpse to the list
         public static void AddCorpse(CharacterDead cd) {
             instance.activeCorpseList.Add(cd);
+            instance.corpseAddedTimes.Add(Time.time);
         }
 
         //Destroy instantlty
         public static void ImmediateDisposal(CharacterDead cd) {
-            instance.activeCorpseList.Remove(cd);
+            int index = instance.activeCorpseList.IndexOf(cd);
+            if (index >= 0) {
+                instance.RemoveCorpseAt(index);
+            }
             cd.StartDisposal();
         }
 
@@ -46,13 +58,30 @@
             }
         }
 
+        //Removes a corpse and its time, both lists must stay in step
+        private void RemoveCorpseAt(int index) {
+            activeCorpseList.RemoveAt(index);
+            corpseAddedTimes.RemoveAt(index);
+        }
+
+        //Checks if a corpse has been around longer than allowed
+        private bool IsExpired(int index) {
+            if (maxCorpseAge <= 0.0f) {
+                return false;
+            }
+            return Time.time - corpseAddedTimes[index] >= maxCorpseAge;
+        }
+
         private void Evaluate() {
-            //If we are still able to build more corpse do nothing
-            if (activeCorpseList.Count <= maxCorpseCount) {
-                return;
-            }
+            //Above the limit any corpse may go, otherwise only expired ones
+            bool aboveLimit = activeCorpseList.Count > maxCorpseCount;
 
             for (int i = 0; i < activeCorpseList.Count; i++) {
+                //The oldest come first, so if this one has not expired no later one has
+                if (aboveLimit == false && IsExpired(i) == false) {
+                    return;
+                }
+
                 CharacterDead cd = activeCorpseList[i];
 
                 //Evaluate if a corpse is visisble
@@ -66,18 +95,18 @@
 
                 //If its not visible remove it
                 if (visible == false) {
-                    activeCorpseList.Remove(cd);
+                    RemoveCorpseAt(i);
                     cd.StartDisposal();
                     return;
                 }
             }
 
-            //If we are still here we remove the first entry on the list
+            //If we are still above the limit we remove the first entry on the list
             if (activeCorpseList.Count > maxCorpseCount) {
                 //Get the corpse
                 CharacterDead cd = activeCorpseList[0];
                 //Remove from list
-                activeCorpseList.RemoveAt(0);
+                RemoveCorpseAt(0);
                 //Start disposal sequence
                 cd.StartDisposal();
             }
